The first-name fallback and the initials on a child each break the display name into words with their own copy of the same rule, so the two could drift apart. Have that rule stated once and the initials logic read more simply, with every result unchanged.

FirstNameOnly uses the trimmed FirstName when it has visible text, and otherwise splits Name on spaces, drops the empties and takes the first word. Initials makes exactly the same split again, then switches on the length of the array and indexes into it. What counts as a word of the name is one decision written twice. If someone later changes one copy, say to treat another character as a separator, a tile could show a first name that disagrees with its initials.

I want a single private member that yields the words of the name, with both properties reading it. Making it private keeps the public surface as it is, and System.Text.Json skips private properties by default, so it needs no ignore attribute. Building Initials on FirstNameOnly instead would be wrong: that property prefers FirstName, which may differ from the first word of Name. Once the words have a name, Initials no longer needs a getter body with a local. Matching on the shape of the array says directly what each case is: no words, one word, or a first and a last with anything between.

Take a Name of "Alfie  Demo" with two spaces and no FirstName. Today both splits give "Alfie" and "Demo", so the first name is "Alfie" and the initials are "AD"; the shared words give the same two answers. A Name of "Bella" gives "B" both ways, and an empty Name still gives "?" for the initials and "" for the first name. With three words the middle one is ignored, as it is now.

The remark above Initials about empty parts stays true, because the shared split keeps RemoveEmptyEntries and taking the first character remains safe. ParentHomePageViewModel reads Initials from the child and needs no change. A test should pin zero, one, two and three words, repeated spaces, and a FirstName that differs from the first word of the name.

@@ -36,7 +36,10 @@
     /// <summary>The first name, else the first word of the name.</summary>
     [JsonIgnore]
     public string FirstNameOnly => !string.IsNullOrWhiteSpace(FirstName) ? FirstName!.Trim()
-        : Name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+        : NameWords.FirstOrDefault() ?? "";
+
+    /// <summary>The words of the name, split on spaces; empty when there is no name.</summary>
+    private string[] NameWords => Name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// No words in the name gives "?", one word gives its first letter, and several give the first
@@ -44,19 +47,12 @@
     /// spaces leave, so [..1] never meets an empty part.
     /// </summary>
     [JsonIgnore]
-    public string Initials
-    {
-        get
-        {
-            var parts = Name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length switch
-            {
-                0 => "?",
-                1 => parts[0][..1].ToUpperInvariant(),
-                _ => (parts[0][..1] + parts[^1][..1]).ToUpperInvariant(),
-            };
-        }
-    }
+    public string Initials => NameWords switch
+    {
+        [] => "?",
+        [var only] => only[..1].ToUpperInvariant(),
+        [var first, .., var last] => (first[..1] + last[..1]).ToUpperInvariant(),
+    };
 
     /// <summary>The weekly booking <c>{mon:{am,pm}}</c>; null when the child has no timetable.</summary>
     public Dictionary<string, (bool AM, bool PM)>? Timetable()
